An HQMF reference can only be queried from the group side: a caller gives a group index, plus a population code where needed. Code that starts with a population or stratification GUID, for instance one read from a report, has to walk the groups itself and decide how to compare GUIDs. Let callers ask the reference which group a GUID belongs to, which entry it names, and its position if it is a stratification. Letter case should not matter, the first match in list order wins, and an unknown, null or empty GUID gives no result rather than an exception. Existing lookups stay as they are.

The model holds a list of population groups, and each group holds two lists of PopulationItemRef: Populations and Stratifications. Every item carries a Guid, a Name and a Code. The comment on the group list says that a group's position in it is the index used by the lookup methods, so the existing lookups start from the group. PopulationExists is typical: it takes a code and an index and answers whether that one group has an item with that Code.

What is missing is the opposite direction. Someone holding a GUID has no member to hand it to. PopulationExists does not help, because it compares x.Code and never looks at Guid, and it needs the group index up front, which is exactly the unknown. Each caller therefore has to write its own nested loop over groups and both item lists, and each will probably make its own choice about letter case and about whether stratifications count.

A concrete case makes it plain. Take two groups: group 0 has a population with code DENOM and Guid "C3D4", and group 1 has a population with code NUMER and Guid "E5F6" plus two stratifications with Guids "0A0B" and "0C0D". Today PopulationExists("E5F6", 1) returns false although the GUID is right there, since no item has that text as its code. With LocatePopulation("E5F6") the result has PopulationIndex 1, a null StratificationIndex and the NUMER item. LocatePopulation("0c0d") gives PopulationIndex 1, StratificationIndex 1 and the second stratification item.

I considered returning only the group index, which would be the smallest thing. It would leave the caller to search the group again for the item, and to work out whether the match was a population or a stratification. A small result type, PopulationLocationRef, carries all three facts at once. The item itself matters more than its code: nothing in these classes stops a group from having two populations with the same Code, and handing back the code alone would not tell them apart.

StratificationIndex is a nullable int rather than an int with -1 for "none". A plain int would default to 0, which is a valid position, so a forgotten assignment would look like a hit on the first stratification. Null says clearly that the GUID names a population. Inside PopulationCriteriaRef I do use -1, because FindIndex already returns that when nothing matches, and LocatePopulation turns it into either a position or a move to the next group.

The comparison lives on PopulationItemRef as HasGuid, so populations and stratifications are matched by one rule. It uses StringComparison.OrdinalIgnoreCase, because hex digits in a GUID mean the same in either case, while the stored text is a plain string. The parser takes such ids directly from the document's root attributes, so their casing is probably whatever the measure author used. That comparison type needs using System. The import also brings the System.Guid type into scope, but the Guid members here are string properties reached as x.Guid or from within their own class, where the member is found first, so nothing becomes ambiguous.

Parsing both sides into real GUID values is the obvious alternative, and I reject it. An id that is not a well-formed GUID would then either throw or never match, even when the two strings are identical. Text comparison that ignores case covers the difference I expect. It does not trim whitespace or strip braces, and I would rather leave that out than guess at formats.

Null and empty input need a deliberate answer. string.Equals treats two nulls as equal, so without a check a null argument would match the first item whose Guid was never filled in, and the caller would get a confident wrong location. HasGuid therefore returns false for a null or empty argument, and LocatePopulation ends up returning null. An unknown GUID takes the same path: not finding an id from an outside document is an ordinary outcome, so it should not throw.

Order needs stating because the same GUID could in principle turn up in more than one place. Groups are walked in list order, and within a group populations are checked before stratifications, so the result is deterministic. Returning every match would make the common case clumsier for something I only suspect can happen, so the doc comment names the first-match rule instead. The group's own Guid is not matched: it identifies neither a population nor a stratification, and the result would have no item to carry.

A group without stratifications deserves care. The parser adds to p.Stratifications, so the list exists for groups it fills, but a group built by other means could probably leave it null. Because the search passes through groups the caller never asked about, one such group should not break a lookup that would succeed in the next. FindStratificationIndex therefore treats a null list as having no match. I do not extend that to Populations, since a group without that list already fails in PopulationExists and is not a meaningful group.

On compatibility, everything is additive. PopulationExists keeps its body, and the properties on the two item classes keep their names and types, so code that builds these objects still compiles. I put the helpers in as methods rather than properties, so that if these classes are serialised anywhere, which still has to be checked, no extra fields appear in the output. The comment on the group list also gets widened, because its index is now something a lookup hands back as well as something it accepts.

Tests should pin down a population hit in the second group, so that an index stuck at 0 is caught, and a stratification hit at position 1 with a differently cased argument. They should check that StratificationIndex is null for a population, that a duplicated GUID resolves to the earlier group, and that a group with null Stratifications does not stop the search. Last, unknown, null and empty arguments should all return null, the null one against an item whose Guid is also null, since that is the case a bare string comparison gets wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cqm.Models.Core;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Each entry is one population group; the group index used by the lookup methods is its
-        /// position in this list.
+        /// Each entry is one population group; the group index that the lookup methods take or
+        /// return is its position in this list.
         /// </summary>
         public List<PopulationCriteriaRef> Populations { get; set; }
 
@@ -85,6 +86,40 @@
         {
             return Populations[index].Populations.Any(x => x.Code == populationCode);
         }
+
+        /// <summary>
+        /// Find the population or stratification that a GUID refers to, in any population group.
+        /// Letter case is ignored. Groups are searched in order, populations before
+        /// stratifications, and the first match is returned.
+        /// </summary>
+        /// <param name="guid">GUID of a population or stratification</param>
+        /// <returns>Location of the GUID, or null if no population or stratification has it</returns>
+        public PopulationLocationRef LocatePopulation(string guid)
+        {
+            for (int index = 0; index < Populations.Count; index++)
+            {
+                var criteria = Populations[index];
+
+                var population = criteria.FindPopulation(guid);
+                if (population != null)
+                {
+                    return new PopulationLocationRef { PopulationIndex = index, Item = population };
+                }
+
+                var stratificationIndex = criteria.FindStratificationIndex(guid);
+                if (stratificationIndex >= 0)
+                {
+                    return new PopulationLocationRef
+                    {
+                        PopulationIndex = index,
+                        StratificationIndex = stratificationIndex,
+                        Item = criteria.Stratifications[stratificationIndex]
+                    };
+                }
+            }
+
+            return null;
+        }
     }
 
     public class MeasureAttributeRef
@@ -99,12 +134,43 @@
         }
     }
 
+    /// <summary>
+    /// Where a population or stratification is found within a given hqmf
+    /// </summary>
+    public class PopulationLocationRef
+    {
+        public int PopulationIndex { get; set; }
+
+        /// <summary>
+        /// Position within the group's stratifications, or null when the item is a population
+        /// </summary>
+        public int? StratificationIndex { get; set; }
+
+        public PopulationItemRef Item { get; set; }
+    }
+
     public class PopulationCriteriaRef
     {
         public string Guid { get; set; }
         public string Name { get; set; }
         public List<PopulationItemRef> Populations { get; set; }
         public List<PopulationItemRef> Stratifications { get; set; }
+
+        /// <summary>
+        /// Population of this group with the given GUID, or null if there is none
+        /// </summary>
+        public PopulationItemRef FindPopulation(string guid)
+        {
+            return Populations.FirstOrDefault(x => x.HasGuid(guid));
+        }
+
+        /// <summary>
+        /// Position of the stratification with the given GUID, or -1 if there is none
+        /// </summary>
+        public int FindStratificationIndex(string guid)
+        {
+            return Stratifications == null ? -1 : Stratifications.FindIndex(x => x.HasGuid(guid));
+        }
     }
     /// <summary>
     /// A population name and GUID specific to a given hqmf
@@ -114,5 +180,13 @@
         public string Guid { get; set; }
         public string Name { get; set; }
         public string Code { get; set; }
+
+        /// <summary>
+        /// Whether this item has the given GUID, ignoring letter case. A null or empty GUID never matches.
+        /// </summary>
+        public bool HasGuid(string guid)
+        {
+            return !string.IsNullOrEmpty(guid) && string.Equals(Guid, guid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
